A process with several jobs gives up at its first failing job. Later jobs are never tried, so an operator fixes one bad job only to hit the next on the following run. A direct-print job is also discovered only after the jobs ahead of it have been converted for nothing.

Please reject a process containing direct-print jobs before converting anything, naming those jobs. Otherwise attempt every job, mark each failed one with its own message, and still fail the process, with one error naming the failed jobs, shortened when there are very many. Wording for a single offending job should stay as it is.

The conversion loop does two different things for each job row. It first checks whether the row is for direct printing and throws if so, and then it calls CreateRenditionForJobRow and throws again if that fails. Both throws leave the loop immediately, so whatever comes later in the process is never looked at. The existing comment says as much: later jobs are not attempted.

That costs something in both directions. On the conversion side, a process with three broken jobs needs three separate runs before all three are known, because each run reveals exactly one. On the direct-print side, the check depends on position. If the direct-print job is the tenth, nine conversions have already been carried out for a process that was never going to succeed, and the information needed to refuse it was there from the beginning.

I separate the two concerns. Direct printing is a property of the row that can be read without converting anything, so it belongs in a pass of its own ahead of the work. A conversion failure can only be learned by trying, so it belongs in a loop that remembers failures and raises them once the loop is finished. InternalCreateRenditionForProcess then calls RejectDirectPrintJobs followed by ConvertAllJobs, and the code after them still runs only if every job converted, because both methods throw otherwise. The comment there about no job becoming PrintReady while another failed stays true.

Take process P1 with jobs A, B, C and D, where B and D cannot be converted. Today A is converted, B gets its message and the Error state, and the exception reads "Unable to convert job 'B' of process 'P1' to XPS." C and D are untouched, and nothing hints that D is bad as well. With the new loop all four are attempted, B and D each carry their own message and the Error state, and the exception reads "Unable to convert 2 of 4 jobs of process 'P1' to XPS: 'B', 'D'."

Now take P2 with jobs A, B, C and D, where C and D are for direct printing. Today A and B are converted and then the exception names only C. With the new pass nothing is converted, and the message begins "Jobs 'C', 'D' of process 'P2' are for direct printing". Their rows are only read, which matches the present behaviour of leaving a direct-print row's state unchanged.

There is one ordering consequence to accept. If A fails to convert and C is direct-print, today the error is about A and A's row is marked in error. Afterwards the error is about C and A is never tried. I think that is right, since the process is unsupported whatever A does, and it follows directly from refusing before converting.

When exactly one job is affected I want the outcome to match what it is now. For conversion, each failure is wrapped straight away in a ComponentException with the same category, token, process ID, inner exception and wording as at present, and if only one was collected that very object is thrown. For direct printing, the singular sentence is kept; the quotes around the job ID move from the format string into the list entry, so the resulting text is identical.

With several failures I need one exception to represent them. Throwing the framework's aggregate type would not fit, because the code around this is built on ComponentException and a foreign type would be wrapped again under a vaguer message. So I create one more ComponentException with the first failure as its inner exception. The message lists job IDs only, not each job's error text, since each row already holds its own message and a joined string of error texts would be hard to read.

Only the first failure can be the inner exception, so the details of the others would be lost apart from the short message on their rows. For that reason I trace every collected failure at error level before throwing the combined one, using ExceptionUtils.CreateErrorMessage. In the single case I skip this, because the exception itself goes up and is probably traced by the caller, and tracing it twice would only add noise.

A process may have hundreds of jobs, and a shared cause such as a missing resource could fail them all. The message probably ends up in the process record, whose column length I do not know, so I bound the list. Up to twenty jobs are named and the rest are counted: twenty-five failures give twenty IDs followed by "and 5 more". The leading count is always complete, and the rows still identify every failed job. The same formatting serves the direct-print message.

I considered stopping early for some exception types, running out of memory being the obvious one. The present catch makes no distinction between types, and one oversized document exhausting memory says little about whether the next one fits, so I keep a plain catch of Exception. The price is that a process with a failure now takes as long as converting all its jobs. That time is what pays for the complete picture.

Persistence needs no new code. The message and Error state are still set only in memory, and SetProcessInError saves the job rows when JobDataTable is present. That one save now covers several failed rows instead of one, so I extend its comment. Jobs that converted beside a failed one do not get PrintReady, just as the jobs ahead of a failure do not today. What still has to be checked is that CreateRenditionForJobRow can be called again after it has thrown; it takes a single row, so it probably carries nothing over, but it is inherited and deserves a look.

Nothing about how the component is reached changes. Elsewhere it is known by its type name string and by an enumeration member, and neither is affected. CreateRenditionForSelectedProcess keeps its signature and its return values, and I only extend its summary to say what a failure now covers. The new helpers are private and need just the generic collections import.

Tests should pin down the failure sets. Two bad jobs among four should leave exactly those two rows in the Error state with their own messages, with conversion called four times. One bad job should give the present message and the original exception as its inner one. A direct-print job in last place should result in no conversion calls at all, and two of them should both be named. Finally, twenty failures should be listed in full, while twenty-one should end with "and 1 more".

@@ -5,9 +5,11 @@
  * ComponentException calls SetProcessInError before rethrowing. Database writes run inside
  * WrapInTransaction. One DBAccess and one OdinProcess are shared by all steps and disposed
  * together at the end. Initialize applies the system database alias and sets ProcessSelect for the
- * database type.
+ * database type. A process with direct-print jobs is rejected before any job is converted;
+ * otherwise every job is attempted and the failures are reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using IxleRen.Common.Types;
@@ -50,8 +52,14 @@
 		const string ErrorTokenErrorConvertingProcess = @"ErrorConvertingProcess";
 		const string ErrorTokenErrorFinishingProcess = @"ErrorFinishingProcess";
 
+		// Keeps error messages readable for processes with many jobs; further jobs are counted.
+		const int MaxJobsNamedInMessage = 20;
+
 		/// <summary>
 		/// Returns the converted process ID, or an empty string when no process could be claimed.
+		/// When jobs cannot be converted, the remaining jobs are still attempted and a single
+		/// ComponentException covering all failed jobs is thrown. A process with direct-print jobs
+		/// is refused before any of its jobs is converted.
 		/// </summary>
 		public string CreateRenditionForSelectedProcess()
 		{
@@ -171,6 +179,40 @@
 			return process;
 		}
 
+		/// <summary>
+		/// Throws when the process has direct-print jobs, naming them together. The job rows are
+		/// only read, so their state is left unchanged.
+		/// </summary>
+		static void RejectDirectPrintJobs(OdinProcess process)
+		{
+			List<string> directPrintJobs = new List<string>();
+
+			for (int jobIndex = 0; jobIndex < process.JobCount; ++jobIndex)
+			{
+				JobDataRow jobRow = process.GetJobRow(jobIndex);
+
+				if (jobRow.IsDirectPrint)
+				{
+					directPrintJobs.Add(string.Format(@"'{0}'", jobRow.Id));
+				}
+			}
+
+			if (directPrintJobs.Count == 0)
+			{
+				return;
+			}
+
+			throw new ComponentException(
+				CcmXpsConversionCategory,
+				ErrorTokenErrorConvertingProcess,
+				process.ProcessId,
+				directPrintJobs.Count == 1
+					? @"Job {0} of process '{1}' is for direct printing, which is not supported by the XpsConversion conversion."
+					: @"Jobs {0} of process '{1}' are for direct printing, which is not supported by the XpsConversion conversion.",
+				FormatJobList(directPrintJobs),
+				process.ProcessId);
+		}
+
 		void InternalCreateRenditionForProcess(DBAccess database, OdinProcess process)
 		{
 			try
@@ -188,46 +230,9 @@
 						process.ProcessId);
 				}
 
-				for (int jobIndex = 0; jobIndex < process.JobCount; ++jobIndex)
-				{
-					JobDataRow jobRow = process.GetJobRow(jobIndex);
-
-					// A direct-print job aborts the whole process before conversion; unlike a
-					// conversion failure, the job row's state is left unchanged.
-					if (jobRow.IsDirectPrint)
-					{
-						throw new ComponentException(
-							CcmXpsConversionCategory,
-							ErrorTokenErrorConvertingProcess,
-							process.ProcessId,
-							@"Job '{0}' of process '{1}' is for direct printing, which is not supported by the XpsConversion conversion.",
-							jobRow.Id,
-							process.ProcessId);
-					}
-
-					try
-					{
-						this.CreateRenditionForJobRow(jobRow);
-					}
-					catch (Exception exception)
-					{
-						// The message and Error state are set only in memory; they are persisted
-						// through SetProcessInError, which saves jobs when the job table is
-						// present. Later jobs are not attempted.
-						jobRow.MessageText = exception.Message;
-
-						jobRow.State = OdinJobState.Error;
-
-						throw new ComponentException(
-							CcmXpsConversionCategory,
-							ErrorTokenErrorConvertingProcess,
-							process.ProcessId,
-							exception,
-							@"Unable to convert job '{0}' of process '{1}' to XPS.",
-							jobRow.Id,
-							process.ProcessId);
-					}
-				}
+				RejectDirectPrintJobs(process);
+
+				this.ConvertAllJobs(process);
 
 				// Reached only if every job converted, so no job becomes PrintReady while another
 				// job failed.
@@ -281,6 +286,74 @@
 		}
 
 		/// <summary>
+		/// Attempts every job of the process, also after one has failed, and throws at the end when
+		/// there were failures. A single failure is thrown as it is; several are traced one by one
+		/// and combined into an exception that names the failed jobs.
+		/// </summary>
+		void ConvertAllJobs(OdinProcess process)
+		{
+			List<ComponentException> failures = new List<ComponentException>();
+			List<string> failedJobs = new List<string>();
+
+			for (int jobIndex = 0; jobIndex < process.JobCount; ++jobIndex)
+			{
+				JobDataRow jobRow = process.GetJobRow(jobIndex);
+
+				try
+				{
+					this.CreateRenditionForJobRow(jobRow);
+				}
+				catch (Exception exception)
+				{
+					// The message and Error state are set only in memory; they are persisted
+					// through SetProcessInError, which saves jobs when the job table is present.
+					jobRow.MessageText = exception.Message;
+
+					jobRow.State = OdinJobState.Error;
+
+					failedJobs.Add(string.Format(@"'{0}'", jobRow.Id));
+
+					failures.Add(new ComponentException(
+						CcmXpsConversionCategory,
+						ErrorTokenErrorConvertingProcess,
+						process.ProcessId,
+						exception,
+						@"Unable to convert job '{0}' of process '{1}' to XPS.",
+						jobRow.Id,
+						process.ProcessId));
+				}
+			}
+
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				throw failures[0];
+			}
+
+			// Only the first failure fits in as inner exception, so the details of all of them are
+			// traced here.
+			foreach (ComponentException failure in failures)
+			{
+				this.TraceSource.TraceEvent(TraceEventType.Error, 100, ExceptionUtils.CreateErrorMessage(failure));
+			}
+
+			throw new ComponentException(
+				CcmXpsConversionCategory,
+				ErrorTokenErrorConvertingProcess,
+				process.ProcessId,
+				failures[0],
+				@"Unable to convert {0} of {1} jobs of process '{2}' to XPS: {3}.",
+				failures.Count,
+				process.JobCount,
+				process.ProcessId,
+				FormatJobList(failedJobs));
+		}
+
+		/// <summary>
 		/// Returns true once the error message and Error status are written; process State is not
 		/// changed. A failure is returned through setInErrorException instead of being thrown, so
 		/// the caller decides which exception to raise.
@@ -298,7 +371,8 @@
 						process.Status = ItemStatus.Error;
 
 						// The null check lets this path also serve failures raised before any job
-						// table was loaded; then only the process row is updated.
+						// table was loaded; then only the process row is updated. Otherwise the
+						// rows of all failed jobs are saved with their message and Error state.
 						if (process.JobDataTable != null)
 						{
 							process.SaveJobs(database);
@@ -322,5 +396,18 @@
 				return false;
 			}
 		}
+
+		static string FormatJobList(List<string> jobs)
+		{
+			if (jobs.Count <= MaxJobsNamedInMessage)
+			{
+				return string.Join(@", ", jobs.ToArray());
+			}
+
+			return string.Format(
+				@"{0} and {1} more",
+				string.Join(@", ", jobs.GetRange(0, MaxJobsNamedInMessage).ToArray()),
+				jobs.Count - MaxJobsNamedInMessage);
+		}
 	}
 }
